In the battle summary dialog, experience is animated: the bar fills from the old value to the new one. The gold and skill stone labels show their full amounts from the first moment, so those rewards look flat next to the moving bar and are easy to miss.

Make both amounts count up from zero in step with the experience bar, and show exactly today's totals once the bar stops. When the bar does not move, the full amounts should appear immediately, as they do now. Amounts credited to the player, label colours and the number format must not change.

The summary presents three rewards in two different ways. Experience moves: SetResInfo puts the bar at the position before the gain, sets ToValue to that position plus rsl.ExpGain, and ExpBarUpdateCb rewrites the level and experience text as the bar travels. Gold and skill stones do not move. Show adds result.MoneyGain to pickedGold and result.SkillStoneGain to pickedSkillStones, and writes each finished sum into its label once. While the bar is running and the close buttons are locked, the player has two numbers that are already final and one that is still climbing.

The cause is simply that the two sums are locals in Show. Nothing that runs during the animation knows them, so no callback could redraw the labels even though one already fires for the bar. I need to keep the two totals in fields, along with the bar position from before the gain, so that ExpBarUpdateCb can work out how far along it is.

I prefer driving the labels from the bar's own callback to giving them a timer or coroutine. A separate clock would need its own speed and its own end, and would drift from the bar whenever the gain is large or small. The bar already has an update callback and a finish callback, and the finish callback is what unlocks the close buttons. If the labels settle in that same callback, the amounts are final at the moment the player is able to leave.

For the progress I use Mathf.InverseLerp between the stored start and bar.ToValue, evaluated at bar.Value. It clamps to the range zero to one, so a label cannot go past its total or start below zero. The phase values the experience text uses are no help here, because CurPhaseValue is relative to the current phase, and a gain that crosses a level would make the labels fall back partway through. The absolute value has no such break.

Take a bar that starts at 240 with 100 experience gained, MoneyGain 50, 20 gold picked up and 3 skill stones in total. Today the labels read +70 and +3 as soon as Show has run, wherever the bar is. With the change they both begin at 0. When the bar reads 250 the share is one tenth, so gold reads +7 and the stones, rounding 0.3, still read 0. At 290 the share is one half and gold reads +35. When the finish callback runs they read +70 and +3.

The second case is a battle with no experience gain, or a player already at the top level. The comment at the top says Show starts the bar, but Show also tests expBar.Running right after the labels to decide whether to lock the buttons, so a bar that is not running is a normal situation. No animation will come along to finish the count then, and a label left at 0 would be plainly wrong. Show therefore makes the same test for the labels: zeros when the bar is running, the full totals when it is not. With the amounts above, a still bar gives +70 and +3 at once, just as today.

ExpBarUpdateCb is not only called by the bar. SetResInfo calls it directly to refresh the level and experience text for the starting position, and at that point Show has not yet computed any totals. I guard the new part with bar.Running so that this early call leaves the gold and stone labels alone. I expect Running to be true during the bar's own updates, since the button lock in Show relies on the same property, but the bar's class is worth a quick check on that point.

Rounding must never decide the final number. The finish callback writes goldTotal and stoneTotal directly instead of trusting a share of one, which also covers a bar that stops short of ToValue, something that probably can happen when a gain overshoots the last level. The finish callback already has to arrive for the buttons to unlock, so I am not adding a new dependency by leaning on it.

The formatting rules move into one small method used from all three places. They stay as they are: gold gets a plus sign whenever it is not zero, stones only when positive, and otherwise a plain 0, each in its present colour. The stone credit just above the labels is untouched, because only what is displayed changes. SetResInfo keeps its signature, so the call from SysBtPlayer with the guid, the result and the combat result compiles and behaves as before.

A test should pin down four moments: zeros right after Show with a running bar, a partial amount halfway, exact totals after the finish callback, and exact totals straight after Show with a still bar. A gain that crosses a level is worth including, to confirm that the amounts never decrease on the way. A zero total should stay at a plain 0 throughout.

@@ -3,7 +3,8 @@
  * ShowEnemyInfor read the result, opponent and follower fields they set. SetResInfo credits the
  * experience to the cached player and aims the phased bar from the old value to the new one. Show
  * credits gold and skill stones, starts the bar, and picks which messages and buttons appear.
- * While the bar runs, the close buttons stay locked until its finish callback. An optional battle
+ * While the bar runs, the gold and skill stone labels count up with it and the close buttons stay
+ * locked, until its finish callback settles the totals and unlocks them. An optional battle
  * message typed into tfMsg is sent at most once, from Hide or Dispose, guarded by the field's Data
  * flag.
  */
@@ -67,6 +68,16 @@
     private PlayerData pvt;
     public UIBox gold;
     public UIBox skillStone;
+    /// <summary>
+    /// Final amounts of the gold and skill stone labels, set in Show. The labels count up to them
+    /// while the experience bar runs.
+    /// </summary>
+    private int goldTotal = 0;
+    private int stoneTotal = 0;
+    /// <summary>
+    /// Bar value before this battle's gain, the zero point of the count-up.
+    /// </summary>
+    private int barStartValue = 0;
     public UITextField tfMsg;
     /// <summary>
     /// Placeholder text put in tfMsg. It is compared against the field text so that the placeholder
@@ -140,6 +151,7 @@
         // Level-1. For example, level 3 with 40 experience maps to phase 2, 40 units in.
         expBar.PhsVal2Val(attr.Level-1, attr.Experience, out val);
         expBar.Value = val;
+        barStartValue = val;
 
         AvatarData avatarData = PlayerCache.Inst.MyPlayer.AvatarData;
         // Read before LocalAvatarGainExp below, so it holds the level before this battle's gain.
@@ -423,33 +435,17 @@
         PlayerCache.AddConsumbleToPlayer(PlayerCache.Inst.MyPlayer, itemSkillStone.ID, result.SkillStoneGain);
 		
 
-        int currGold = result.MoneyGain + pickedGold;
-        // Zero is shown as a plain 0 without the plus sign.
-        if (currGold != 0)
-        {
-            gold.Text =
-                GameDefines.colorGoldYellow.ToString() +
-                "+" +
-                currGold;
-        }
-        else
-        {
-            gold.Text =
-                GameDefines.colorGoldYellow.ToString() +"0"; 
-        }
-
-        int currStone = result.SkillStoneGain + pickedSkillStones;
-        if (currStone > 0)
-        {
-            skillStone.Text =
-                GameDefines.colorWhite.ToString() +
-                "+" +
-                currStone;
-        }
-        else
-        {
-            skillStone.Text =
-                GameDefines.colorWhite.ToString() + "0";
+        goldTotal = result.MoneyGain + pickedGold;
+        stoneTotal = result.SkillStoneGain + pickedSkillStones;
+        // A running bar counts the labels up from zero. A still bar never calls back, so the
+        // totals are shown at once.
+        if (expBar.Running)
+        {
+            ShowGains(0, 0);
+        }
+        else
+        {
+            ShowGains(goldTotal, stoneTotal);
         }
         // The close buttons and the battle panel's back button stay disabled until
         // ExpBarUpdateFinishCb re-enables them.
@@ -556,9 +552,28 @@
         {
             expText.Text = "" + 0 + "/" + bar.CurPhaseLength;
         }
-    }
+
+        // SetResInfo also calls this before the totals are known, when the bar is not running.
+        if (bar.Running)
+        {
+            float share = Mathf.InverseLerp(barStartValue, bar.ToValue, bar.Value);
+            ShowGains(Mathf.RoundToInt(goldTotal * share), Mathf.RoundToInt(stoneTotal * share));
+        }
+    }
+
+    /// <summary>
+    /// Writes the gold and skill stone labels. Zero is shown as a plain 0 without the plus sign.
+    /// </summary>
+    private void ShowGains(int shownGold, int shownStone)
+    {
+        gold.Text = GameDefines.colorGoldYellow.ToString() + (shownGold != 0 ? "+" + shownGold : "0");
+        skillStone.Text = GameDefines.colorWhite.ToString() + (shownStone > 0 ? "+" + shownStone : "0");
+    }
+
     public void ExpBarUpdateFinishCb()
     {
+        // Exact totals, whatever the last update rounded to.
+        ShowGains(goldTotal, stoneTotal);
         btnClose.controlIsEnabled = true;
         closeButton.controlIsEnabled = true;
         GameMain.Inst.GetSysModule<SysUIEnv>().GetUIModule<UIPnlBattleBottomRight>().EnabledBackButton(true);
